GetWebForm is hard to follow and risky to change. Loading the layout, the title, the conditional confirmation, the grid container check and the child controls all sit in one long body. The same parse-and-merge steps and the same DIV lookup text are written out again for each section. The method that loads the layout is named as if it added confirmation controls. We want the form's build order readable at a glance and each section understandable on its own. The generated markup, the order of the work and the exceptions thrown must stay exactly as they are.

GetWebForm takes a WebFormPart and returns the finished layout as a string, and today it does nearly all of that work in its own body. It declares layoutDoc, has it filled through an out parameter, decides about the title, calls AddErrorViewer, opens the conditional confirmation branch, checks for the grid container, starts the table for the child controls, and finally calls AddHiddenElements. Three of those steps are already methods of their own. The others are inline blocks separated only by comments.

That mixture is the actual problem. The order matters because every step works on the same layoutDoc, and a later lookup sees whatever an earlier step has merged or removed. Yet the order can only be recovered by reading past all the markup building. Someone who wants to know whether the error viewer is handled before or after the confirmation has to scan for a single call between two large branches.

The second weakness is repetition. The title, error viewer, confirmation, child controls and hidden items each create an XmlDocument, pass a markup string to GeneratorHelpers.AddXMLTo, and hand the result to AddContent. The variables differ only in name: titleDoc, errorViewerDoc, confirmationDoc, controlsDoc, hiddenItemsDoc. Every lookup also spells out the full XPath with escaped quotes around the id, so the one part that varies is buried in punctuation.

The third is a misleading name. AddConfirmationControls adds no confirmation controls; its own comment opens by saying so. It loads the layout and throws when there is none. At the top of GetWebForm that reads as though confirmation were handled first, when it really comes after the title and the error viewer.

I therefore make GetWebForm a plain sequence: load the layout, then title, error viewer, conditional confirmation, grid container marker, child controls and hidden items, then return layoutDoc.OuterXml. Each formerly inline block becomes a private method taking the document it changes. AddErrorViewer and AddHiddenElements already have that shape, with a void return and an XmlDocument parameter, so the new steps follow a pattern the class already uses.

For the repetition I want two small helpers rather than one large one. ParseFragment turns a markup string into its own document, and SectionXPath turns a section id into the lookup expression. I considered a single method doing parse, lookup and merge together, but AddContent also takes a boolean that differs by section: true for the title and error viewer, false for the confirmation, child controls and hidden items. Hiding it behind another layer would only add a second place to look it up, so the AddContent calls stay explicit.

A table of sections with delegates is another option, and I reject it. The steps are not uniform: the title and error viewer remove a different id from the one they fill, the confirmation fills and removes the same id, and the grid container is only checked and removed. Forcing those into one description would hide exactly the differences a maintainer needs to see.

Taking a title of "Orders" as an example, the present lines build a text block from it, load it into titleDoc and merge that at //DIV[@id="K2BSection_TitleContainer"] with true. Under the new lines AddTitleSection passes the same AttributeWriteHTML result through ParseFragment, and SectionXPath("K2BSection_TitleContainer") yields that same expression, character for character. AddContent receives an equivalent document, the same layout and the same flag.

With an empty or null title, the present code skips the fill and removes //DIV[@id="K2BSection_TitleContainerDelete"]. AddTitleSection keeps the same String.IsNullOrEmpty test and removes the same id. The Delete suffix is easy to lose when tidying, since the confirmation uses one id for both branches, so I keep both ids written out in full and say so in the method comment.

The grid container deserves the same care. If the layout lacks K2BSection_AllGridContainer, GetWebForm throws WebPanelDesignerException with ERROR_NO_GRID_CONTAINER, and it does so after the title, error viewer and confirmation steps. It might be tempting to move that check to the front, but that could change which failure surfaces first when an earlier step fails too. I leave it in its present position, between the confirmation and the child controls.

The loader becomes LoadLayoutDocument and returns the document instead of assigning an out parameter. Its type check for a string body and the cast at the end stay as they are, so a body of an unexpected type still fails at the cast. Because the method is private, only another part of this partial class could be calling the old name. I think that unlikely, but it still has to be checked, and a build would expose it at once.

For the child controls, the new method needs both the layout and the WebFormPart, since the part is passed on while the children write their markup. Nothing else in GetWebForm depends on the builder or on the parsed document, so both can be local to that method. The confirmation branch needs only the layout from the surrounding body, and its markup building can stay as it is inside the condition.

From a caller's side nothing should be noticeable. The class is a public partial type whose GetWebForm is what other code asks for, and its signature, return type and NoInlining attribute remain. The new methods are private, and the comments describing the individual steps move with the code they explain, so none of them ends up describing a neighbouring block.

A test should pin the returned string rather than the new structure. I would compare the output for a layout with a title and one without, each with the conditional confirmation on and off, and with the error viewer needed and not needed. A layout without the grid container should still give ERROR_NO_GRID_CONTAINER, and a missing or string layout body should still give its own designer exception. Exact string comparison is right here, because the whole point is that the markup does not move.

@@ -114,35 +114,49 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetWebForm(WebFormPart webFormPart)
         {
-            // Assigned through the out parameter. The call either sets it or throws, so the code
-            // below never sees it unassigned.
-            XmlDocument layoutDoc;
-            AddConfirmationControls(out layoutDoc);
-
-            // A non-empty Title is written as a text block into the title container. With a null
-            // or empty Title, the div whose id ends in "Delete" is removed instead. The two
-            // branches target different ids.
+            XmlDocument layoutDoc = LoadLayoutDocument();
+
+            // The order of these calls is significant, because each step changes the document
+            // that the next one searches.
+            AddTitleSection(layoutDoc);
+            AddErrorViewer(layoutDoc);
+            AddConditionalConfirmSection(layoutDoc);
+            RemoveGridContainerMarker(layoutDoc);
+            AddDataSection(layoutDoc, webFormPart);
+
+            // Hidden items are added last, after all visible sections are settled.
+            AddHiddenElements(layoutDoc);
+
+            return layoutDoc.OuterXml;
+        }
+
+        #endregion
+
+
+        #region Section Functions
+
+        // A non-empty Title is written as a text block into the title container. With a null
+        // or empty Title, the div whose id ends in "Delete" is removed instead. The two
+        // branches target different ids.
+        private void AddTitleSection(XmlDocument layoutDoc)
+        {
             if (!String.IsNullOrEmpty(this.Title))
             {
-                XmlDocument titleDoc = new XmlDocument();
-                // AttributeWriteHTML returns a markup string, and AddXMLTo loads it into titleDoc
-                // so that AddContent can merge it as a document.
-                GeneratorHelpers.AddXMLTo(titleDoc, GeneratorHelpers.AttributeWriteHTML("ED_TB_Title", "TextBlock_Title", this.Title));
-                AddContent("//DIV[@id=\"K2BSection_TitleContainer\"]", titleDoc, layoutDoc, true);
+                string titleMarkup = GeneratorHelpers.AttributeWriteHTML("ED_TB_Title", "TextBlock_Title", this.Title);
+                AddContent(SectionXPath("K2BSection_TitleContainer"), ParseFragment(titleMarkup), layoutDoc, true);
             }
             else
             {
-                RemoveElement("//DIV[@id=\"K2BSection_TitleContainerDelete\"]", layoutDoc);
-            }
-
-            // Runs after the title step and before the confirm step. It either fills or removes
-            // its own section, so the layout never keeps both the filled and the unused form of
-            // that section.
-            AddErrorViewer(layoutDoc);
-
-            // When conditional confirmation applies, a nested table is built holding a hidden
-            // sub-id variable, a read-only message variable and Yes/No buttons. Otherwise the
-            // whole ConditionalConfirm div is removed.
+                RemoveElement(SectionXPath("K2BSection_TitleContainerDelete"), layoutDoc);
+            }
+        }
+
+
+        // When conditional confirmation applies, a nested table is built holding a hidden
+        // sub-id variable, a read-only message variable and Yes/No buttons. Otherwise the
+        // whole ConditionalConfirm div is removed.
+        private void AddConditionalConfirmSection(XmlDocument layoutDoc)
+        {
             if (HasConditionalConfirm())
             {
                 // Button captions and classes come from the part's designer settings. The cast
@@ -184,25 +198,34 @@
                 confirmationBldr.Append("</TD></TR>");
                 confirmationBldr.Append(GeneratorHelpers.XHTMLTableEnd());
 
-                XmlDocument confirmationDoc = new XmlDocument();
-                GeneratorHelpers.AddXMLTo(confirmationDoc, confirmationBldr.ToString());
                 // Here the fragment goes into the ConditionalConfirm div, whose id is the same one
                 // the else branch removes.
-                AddContent("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", confirmationDoc, layoutDoc, false);
+                AddContent(SectionXPath("K2BSection_ConditionalConfirm"), ParseFragment(confirmationBldr.ToString()), layoutDoc, false);
             }
             else
             {
-                RemoveElement("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", layoutDoc);
-            }
-
-            // The layout must contain the AllGridContainer div, and a layout without it throws.
-            // The div is then removed, so it only serves as a required marker and does not reach
-            // the output.
-            if (layoutDoc.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]") == null)
+                RemoveElement(SectionXPath("K2BSection_ConditionalConfirm"), layoutDoc);
+            }
+        }
+
+
+        // The layout must contain the AllGridContainer div, and a layout without it throws.
+        // The div is then removed, so it only serves as a required marker and does not reach
+        // the output.
+        private void RemoveGridContainerMarker(XmlDocument layoutDoc)
+        {
+            string gridContainerXPath = SectionXPath("K2BSection_AllGridContainer");
+
+            if (layoutDoc.SelectSingleNode(gridContainerXPath) == null)
                 throw new WebPanelDesignerException((Constants.WPExceptionTexts.ERROR_NO_GRID_CONTAINER));
 
-            RemoveElement("//DIV[@id=\"K2BSection_AllGridContainer\"]", layoutDoc);
-
+            RemoveElement(gridContainerXPath, layoutDoc);
+        }
+
+
+        // Collects the markup of the child nodes in one table and merges it into the DataGen div.
+        private void AddDataSection(XmlDocument layoutDoc, WebFormPart webFormPart)
+        {
             StringBuilder controlsBuilder = new StringBuilder();
             controlsBuilder.Append(GeneratorHelpers.HTMLTableStart());
 
@@ -217,14 +240,24 @@
 
             controlsBuilder.Append(GeneratorHelpers.HTMLTableEnd());
 
-            XmlDocument controlsDoc = new XmlDocument();
-            GeneratorHelpers.AddXMLTo(controlsDoc, controlsBuilder.ToString());
-            AddContent("//DIV[@id=\"K2BSection_DataGen\"]", controlsDoc, layoutDoc, false);
-
-            // Hidden items are added last, after all visible sections are settled.
-            AddHiddenElements(layoutDoc);
-
-            return layoutDoc.OuterXml;
+            AddContent(SectionXPath("K2BSection_DataGen"), ParseFragment(controlsBuilder.ToString()), layoutDoc, false);
+        }
+
+
+        // Loads a markup string into its own document, so that AddContent can merge it into the
+        // layout.
+        private static XmlDocument ParseFragment(string markup)
+        {
+            XmlDocument fragmentDoc = new XmlDocument();
+            GeneratorHelpers.AddXMLTo(fragmentDoc, markup);
+            return fragmentDoc;
+        }
+
+
+        // Returns the XPath that locates a layout section by the id of its DIV.
+        private static string SectionXPath(string sectionId)
+        {
+            return "//DIV[@id=\"" + sectionId + "\"]";
         }
 
         #endregion
@@ -240,7 +273,6 @@
         private void AddHiddenElements(XmlDocument parentDoc)
         {
             StringBuilder hiddenItems = new StringBuilder();
-            XmlDocument hiddenItemsDoc = new XmlDocument();
 
             hiddenItems.Append(GeneratorHelpers.HTMLTableStart());
 
@@ -252,15 +284,14 @@
 
             hiddenItems.Append(GeneratorHelpers.HTMLTableEnd());
 
-            GeneratorHelpers.AddXMLTo(hiddenItemsDoc, hiddenItems.ToString());
-            AddContent("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]", hiddenItemsDoc, parentDoc, false);
-        }
-
-
-        // Despite its name, this method only loads the design-time layout into layoutDoc. It
+            AddContent(SectionXPath("K2BSection_HiddenItemsContainer"), ParseFragment(hiddenItems.ToString()), parentDoc, false);
+        }
+
+
+        // Returns the design-time layout document that the section steps fill and prune. It
         // throws ERROR_NO_LAYOUT when LayoutObject is null or the part returns no layout body, and
         // ERROR_INVALID_LAYOUT when the body comes back as a string.
-        private void AddConfirmationControls(out XmlDocument layoutDoc)
+        private XmlDocument LoadLayoutDocument()
         {
             if (LayoutObject == null)
                 throw new WebPanelDesignerException((Constants.WPExceptionTexts.ERROR_NO_LAYOUT));
@@ -277,7 +308,7 @@
 
             // A body that is neither null nor a string is cast directly. Any type other than
             // XmlDocument would make the language throw InvalidCastException here.
-            layoutDoc = (XmlDocument)layoutObj;
+            return (XmlDocument)layoutObj;
         }
 
 
@@ -290,19 +321,16 @@
 
             if (needsErrorViewer)
             {
-                XmlDocument errorViewerDoc = new XmlDocument();
                 // Control returns the ErrorViewer markup string, which is loaded into its own
                 // document before merging.
-                GeneratorHelpers.AddXMLTo(errorViewerDoc, Control("ErrorViewer", "ErrorViewer"));
-
-                AddContent("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]", errorViewerDoc, parentDoc, true);
+                AddContent(SectionXPath("K2BSection_ErrorViewerContainer"), ParseFragment(Control("ErrorViewer", "ErrorViewer")), parentDoc, true);
             }
             else
             {
                 // The removed id differs from the one filled above. The layout is expected to hold
                 // a "Delete" variant of the container for the case where no error viewer is
                 // needed.
-                RemoveElement("//DIV[@id=\"K2BSection_ErrorViewerContainerDelete\"]", parentDoc);
+                RemoveElement(SectionXPath("K2BSection_ErrorViewerContainerDelete"), parentDoc);
             }
             
         }
